The paging tests for the creative tab column barely check the way back. Returning to page one is judged by its first tab alone, and nothing shows that a picked category is marked again once its page returns. Cover both without slowing the suite with extra host sessions.

The navigation test goes to page two, clicks "<<" and then looks only for "Flora" as tab 0. That proves the first slot changed and little else. The other test checks that no tab column line on page two carries "(active)", and then it ends. A column that lost the selection for good on a page change would satisfy that check just as well as one that merely hides the mark while the tab is elsewhere.

Two inputs show the gap. Suppose the frame after "<<" has "Flora" at tab 0 but still ends with a stale "<<" instead of ">>" at tab 16. The present assertion passes, while the new ones fail on the missing ">>" and on the leftover "<<". Suppose instead that Clothing is picked, the page is turned and turned back, and no tab is marked. Today nothing looks at that frame. With the new lines Assert.Single finds zero matching lines and fails; in the healthy case it returns one line, which must name "Clothing".

I extend the two existing tests rather than write separate ones. Each already has a running session in exactly the state the return trip needs, and starting another host is probably the dearest step in a test like this. The extra cost is two more clicks and two more frames. The drawback is that a failure early in a test hides the later checks, which I accept because the later steps depend on the earlier ones anyway.

Each click has to be built from the frame that is current at that moment, since the navigation tabs sit in different slots: "<<" is tab 4 on page two and ">>" is tab 16 on page one. I also go forward a second time, so that a page offset which drifts over a round trip shows up. For the mark I search only tab column lines, because the item grid line names Clothing too, and I require exactly one so that a stale second mark is caught. All present assertions stay as they are.

@@ -42,6 +42,16 @@
             Assert.DoesNotContain("\">>\"", page2);
             var page1 = s.Run(GuiFrame.ClickOn(page2, "\"<<\""), "frame");
             Assert.Contains("verticalTabsR: tab 0 \"Flora\"", page1);
+            // The whole first page has to come back, not just its first tab.
+            Assert.Contains("verticalTabsR: tab 15 \"Ceramics\"", page1);
+            Assert.Contains("verticalTabsR: tab 16 \">>\"", page1);
+            Assert.DoesNotContain("Textiles", page1);
+            Assert.DoesNotContain("\"<<\"", page1);
+            // A second trip forward lands on the same page two as the first.
+            var page2Again = s.Run(GuiFrame.ClickOn(page1, "\">>\""), "frame");
+            Assert.Contains("verticalTabsR: tab 0 \"Textiles\"", page2Again);
+            Assert.Contains("verticalTabsR: tab 4 \"<<\"", page2Again);
+            Assert.DoesNotContain("\">>\"", page2Again);
         }
 
         [Fact]
@@ -80,6 +90,11 @@
             // Only tab column lines are searched, so the item grid line naming Clothing doesn't
             // count.
             Assert.DoesNotContain("(active)", string.Join("\n", page2.Split('\n').Where(l => l.Contains("verticalTabsR"))));
+            // Back on page one the category is still selected, and its tab is the only one marked.
+            var page1 = s.Run(GuiFrame.ClickOn(page2, "\"<<\""), "frame");
+            Assert.Contains("item grid of tab \"Clothing\"", page1);
+            var active = Assert.Single(page1.Split('\n').Where(l => l.Contains("verticalTabsR") && l.Contains("(active)")));
+            Assert.Contains("\"Clothing\"", active);
         }
     }
 }
